Job, the XmlSerializable used in these tests, writes and reads only an int node and a Guid node. So the round-trip test never sends a long, a date, an enum, a bool or an attribute through ToXml and FromXml. Nothing checks what FromXml does with a document where some values are missing or unreadable, either. Job should carry one value of each of these kinds, with the size stored as an attribute. The round trip should prove that every value survives, and a new test should pin down the fallbacks for a partial or damaged job. These defaults are what callers rely on when loading files written by older or broken writers.

The test class has a nested Job that derives from XmlSerializable. It holds an int Count and a Guid Id. ToXml writes them as the child nodes "count" and "id". FromXml reads them back with GetIntNodeValue, defaulting to -1, and GetGuidNodeValue, which falls back to Guid.Empty. SerializableObjectRoundTrips builds a Job with Count 7 and a fresh Guid. It turns the Job into text via ToXmlDocument().OuterXml, parses that with CreateDocument and fills a new Job from the DocumentElement. Then it compares the two fields.

The first test already shows that XmlOperations can write and read longs as attributes and dates, enums and bools as nodes, each on its own. The XmlSerializable path never touches them, though. That path is the one the rest of the program probably uses to persist real objects. A serializable type that mixes attributes with child nodes, or writes a date and then reads it back from text, is exactly the kind of type where the ordering or the parsing could go wrong. The current Job would not notice.

The second gap is the fallback side. The comment in FromXml says a missing count gives -1 and a missing or unparsable id gives Guid.Empty. No test calls FromXml on anything except a complete document made by ToXml. So that comment is a claim, not a checked behaviour. If a later change made FromXml leave a field untouched when its node is absent, instead of resetting it, no test would fail.

So I extend Job with four more members. Size is a long and goes into a "size" attribute on the job node through CreateLongAttribute and GetLongAttributeValue, with -1 as the default. Started is a DateTime stored in a "started" node, read with the default-less GetDateTimeNodeValue, so an absent or bad value becomes DateTime.MinValue. Day is a DayOfWeek written with CreateEnumNode and read with GetEnumNodeValue, defaulting to Monday. Urgent is a bool node that defaults to false. Every one of these calls is already used in the first test in the same shape, so the change relies on no library surface the file does not already exercise. The comment in FromXml gets a mention of each new default, because the test at the end of the file depends on them.

I considered putting the new types into a second serializable class and leaving Job alone. A single Job is simpler, and the header comment already presents Job as the one sample type. The header does have to change, though. It says Job writes two child nodes. After the change it writes five child nodes and one attribute, and a further test fills a Job from a sparse, partly damaged document. I rewrite that sentence so the comment stays true.

The round-trip test gets values chosen so that a silent fallback cannot pass for success. Size is 1L << 40, which is 1099511627776 and beyond the int range, so a truncation to int would show. Day is Friday, not the Monday default, and Urgent is true, not the false default. Started is new DateTime(2026, 3, 4, 5, 6, 7), which has no sub-second part, so exact equality is fair after a text round trip. The first test makes the same argument for its own date. Today the test checks that Count is 7 and Id matches. After the change it also checks that Size is 1099511627776, Started is that date, Day is Friday and Urgent is true.

The new test at the end has two halves. The first half serialises a full Job, parses the text with CreateDocument, and removes the "count" and "day" child nodes with the standard XmlNode RemoveChild and SelectSingleNode. It then fills a fresh Job from the result. Count should come back as -1 and Day as Monday. Id, Size, Started and Urgent should keep the written values. This shows that a missing node affects only its own field and does not spoil reading of the nodes after it. The removal works on the re-parsed document, which is the same kind of object the rest of the file already calls DocumentElement on, so I do not depend on the exact return type of ToXmlDocument.

The second half uses a document whose count, id and started nodes all hold "x1", with no day, urgent or size present. I fill a Job whose fields were set to non-default values first: Count 7, a random Id, Size 3, Day Friday and Urgent true. After FromXml, Count must be -1, Id Guid.Empty, Size -1, Started DateTime.MinValue, Day Monday and Urgent false. Pre-filling matters. A fresh Job already holds 0, Guid.Empty, 0, MinValue, Sunday and false, so it would hide a FromXml that skips absent values. With 7 and Friday in place, skipping would leave them there and the assertions would fail. The first test already establishes that "x1" is not a valid int, Guid or date for these readers, so the unparsable inputs are ones whose fallback the file has already demonstrated.

There are edge cases I deliberately avoid. I do not put a bad value into the "day" or "urgent" nodes. The first test only shows the string-based enum reader rejecting "x1". It never shows GetEnumNodeValue or GetBoolNodeValue on a bad string, and the node format those readers expect is probably numeric or a specific literal. A missing node is the case the header comment promises for every type, so I test that. I also do not hand-write a size attribute, for the same reason. Its absence is enough to check the -1 default, in the way the first test checks a missing bool attribute.

The attribute on the root node needs some thought. ToXml receives the job element as rootNode, and CreateLongAttribute puts "size" on that element. DocumentElement after re-parsing is that same job element, so GetLongAttributeValue on rootNode finds it. In the damaged-document half the root element is a bare job with no attributes, so the read falls back to -1. I compare against -1L so the long overload of Assert.Equal is used without ambiguity.

Nothing else in the file needs to change. The typed-value test, the encoding test and the signing test do not use Job. The new fields have distinct node names, so they do not collide with "count" or "id". Job is private to the test class, so no other code depends on its shape. The remaining risk is that GetDateTimeNodeValue or GetEnumNodeValue returns something other than the type's empty value or the given default for a missing node. The header comment says missing values fall back in exactly that way, so I expect the new test to hold. If it does not, it is telling us something true about the library.

@@ -1,8 +1,9 @@
 /*
  * Checks XmlOperations' typed readers and writers on child nodes and attributes, saving with a
- * chosen encoding, XmlSerializable round trips and document signing. Job writes two child nodes in
- * ToXml and reads them back in FromXml; the round-trip test serialises one Job to text, parses it
- * again and fills a fresh Job. Missing or unparsable values fall back to the caller's default or
+ * chosen encoding, XmlSerializable round trips and document signing. Job writes five child nodes
+ * and one attribute in ToXml and reads them back in FromXml; the round-trip test serialises one Job
+ * to text, parses it again and fills a fresh Job, and a further test fills a Job from a sparse,
+ * partly damaged document. Missing or unparsable values fall back to the caller's default or
  * to the type's empty value.
  */
 using System;
@@ -23,18 +24,33 @@
 		{
 			public int Count;
 			public Guid Id;
+			public long Size;
+			public DateTime Started;
+			public DayOfWeek Day;
+			public bool Urgent;
 			public override string RootNodeName => "job";
 			public override bool FromXml(XmlNode rootNode)
 			{
 				// A missing count node gives -1; a missing or unparsable id gives Guid.Empty.
 				Count = XmlOperations.GetIntNodeValue(rootNode, "count", -1);
 				Id = XmlOperations.GetGuidNodeValue(rootNode, "id");
+				// Size is an attribute of the job node; a missing one gives -1.
+				Size = XmlOperations.GetLongAttributeValue(rootNode, "size", -1);
+				// A missing or unparsable start reads as DateTime.MinValue.
+				Started = XmlOperations.GetDateTimeNodeValue(rootNode, "started");
+				// A missing day gives Monday and a missing urgent node gives false.
+				Day = XmlOperations.GetEnumNodeValue(rootNode, "day", DayOfWeek.Monday);
+				Urgent = XmlOperations.GetBoolNodeValue(rootNode, "urgent", false);
 				return true;
 			}
 			protected override void ToXml(XmlNode rootNode)
 			{
 				XmlOperations.CreateIntNode(rootNode, "count", Count);
 				XmlOperations.CreateGuidNode(rootNode, "id", Id);
+				XmlOperations.CreateLongAttribute(rootNode, "size", Size);
+				XmlOperations.CreateDateTimeNode(rootNode, "started", Started);
+				XmlOperations.CreateEnumNode(rootNode, "day", Day);
+				XmlOperations.CreateBoolNode(rootNode, "urgent", Urgent);
 			}
 		}
 
@@ -102,11 +118,25 @@
 		[Fact]
 		public void SerializableObjectRoundTrips()
 		{
-			var job = new Job { Count = 7, Id = Guid.NewGuid() };
+			// Every value differs from its FromXml default, so a silent fallback cannot pass.
+			// Size is beyond the int range and Started has no sub-second part.
+			var job = new Job
+			{
+				Count = 7,
+				Id = Guid.NewGuid(),
+				Size = 1L << 40,
+				Started = new DateTime(2026, 3, 4, 5, 6, 7),
+				Day = DayOfWeek.Friday,
+				Urgent = true
+			};
 			var copy = new Job();
 			Assert.True(copy.FromXml(XmlOperations.CreateDocument(job.ToXmlDocument().OuterXml).DocumentElement));
 			Assert.Equal(7, copy.Count);
 			Assert.Equal(job.Id, copy.Id);
+			Assert.Equal(1L << 40, copy.Size);
+			Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), copy.Started);
+			Assert.Equal(DayOfWeek.Friday, copy.Day);
+			Assert.True(copy.Urgent);
 		}
 
 		[Fact]
@@ -127,5 +157,44 @@
 			// An unsigned document does not verify.
 			Assert.False(XmlOperations.CreateDocument("<manifest/>").VerifySignature());
 		}
+
+		[Fact]
+		public void SparseOrDamagedJobFillsTheDefaults()
+		{
+			var full = new Job
+			{
+				Count = 7,
+				Id = Guid.NewGuid(),
+				Size = 5,
+				Started = new DateTime(2026, 3, 4, 5, 6, 7),
+				Day = DayOfWeek.Friday,
+				Urgent = true
+			};
+			var doc = XmlOperations.CreateDocument(full.ToXmlDocument().OuterXml);
+			var root = doc.DocumentElement;
+			// Dropping two nodes gives those two their defaults and leaves the others readable.
+			root.RemoveChild(root.SelectSingleNode("count"));
+			root.RemoveChild(root.SelectSingleNode("day"));
+			var partial = new Job();
+			Assert.True(partial.FromXml(XmlOperations.CreateDocument(doc.OuterXml).DocumentElement));
+			Assert.Equal(-1, partial.Count);
+			Assert.Equal(DayOfWeek.Monday, partial.Day);
+			Assert.Equal(full.Id, partial.Id);
+			Assert.Equal(5L, partial.Size);
+			Assert.Equal(full.Started, partial.Started);
+			Assert.True(partial.Urgent);
+
+			// The fields start with non-default values, so FromXml must overwrite each one; "x1"
+			// parses as none of the types and day, urgent and size are absent.
+			var damaged = new Job { Count = 7, Id = Guid.NewGuid(), Size = 3, Day = DayOfWeek.Friday, Urgent = true };
+			Assert.True(damaged.FromXml(XmlOperations.CreateDocument(
+				"<job><count>x1</count><id>x1</id><started>x1</started></job>").DocumentElement));
+			Assert.Equal(-1, damaged.Count);
+			Assert.Equal(Guid.Empty, damaged.Id);
+			Assert.Equal(-1L, damaged.Size);
+			Assert.Equal(DateTime.MinValue, damaged.Started);
+			Assert.Equal(DayOfWeek.Monday, damaged.Day);
+			Assert.False(damaged.Urgent);
+		}
 	}
 }
